Analytics events can reach the analytics service in a different order from the order the app logged them. Every call is started as its own thread-pool task, so two events logged close together can race. One example is a settings reset followed by a save, or a menu tap followed by the action it leads to. Funnels built from these events then show impossible sequences. Events should still be sent in the background without the caller waiting. They should reach the analytics service one at a time, in the order they were logged, and one failing call must not stop later events.

Today `LogEvent` turns the enum member into its name and calls `Task.Run` with a lambda that forwards the name and bundle to `_firebaseAnalyticsService.LogEvent`. Each call creates an independent thread-pool work item, and nothing links one to the next. The thread pool gives no ordering guarantee between separate work items. Two items queued a few microseconds apart can run on two threads at once, or the second can be picked up first. The comment in `LogEvent` even admits that events "may also be sent in a different order than they were logged." That is the defect. For an analytics stream, order is part of the data.

Here is a concrete case. A user resets settings and then saves, so `LogSettingsResetEvent` and then `LogSettingsSavedEvent` run back to back. Under the present lines this produces two `Task.Run` calls, one for "SETTINGS_RESET" and one for "SETTINGS_SAVED". Either can reach the analytics service first, so the recorded sequence may be saved-then-reset. Under the new lines the "SETTINGS_SAVED" send is a continuation of the "SETTINGS_RESET" send. It starts only after the reset call has returned, so the service always sees reset, then saved. The caller still returns immediately in both cases.

My fix keeps a single chain of sends. The class holds a `_lastSend` task that starts as `Task.CompletedTask`. Each `LogEvent` replaces it with `_lastSend.ContinueWith(...)`, and that continuation makes the analytics call. The swap happens under a private lock object. Two UI callbacks, or a UI callback and a background one, could otherwise read the same `_lastSend` and both chain onto it, which would bring the race back. The service is registered as a single instance, so one chain covers every caller in the app, which is what ordering needs.

I considered simply awaiting inside each public method. That would make callers wait, or force every public method to become async, which changes the `IAnalyticsService` surface. I also considered a dedicated queue with a worker loop. A continuation chain gives the same one-at-a-time behaviour with far less machinery. Its memory use grows only with the sends still waiting, because each finished task is dropped once the next one replaces it.

Two details matter in the continuation. First, `ContinueWith` with no options runs whether the previous task succeeded, faulted or was cancelled. A throwing analytics call therefore does not block the rest of the chain, which keeps today's behaviour where one failure affects nothing else. Exceptions remain unobserved and never reach the caller, as before, and I keep that comment. Second, I pass `TaskScheduler.Default` explicitly. Plain `ContinueWith` uses `TaskScheduler.Current`, which could be a non-default scheduler if `LogEvent` were ever called from inside such a task. The explicit scheduler keeps the work on the thread pool as the header promises. I also compute the event name before taking the lock, so the lock only guards the chain swap.

One thing to check is the return type of `IFirebaseAnalyticsService.LogEvent`. It is probably void, and then ordering holds for the whole call. If it returned a Task, `Task.Run` would unwrap it today, while `ContinueWith` would not, so ordering would only cover the start of each call. That is still an improvement, but it would need an `Unwrap`.

The bundle in `LogCacheClearedEvent` is now read whenever its turn comes, possibly after earlier sends finish, rather than almost at once. That is safe because it is a local that nothing touches after handing it over. I add a comment there so nobody later reuses or mutates a bundle after passing it to `LogEvent`. The header comment gains a sentence about ordering, and the old remark in `LogEvent` about possible reordering goes, because it becomes false.

A test should use a fake analytics service that records names and blocks on the first call until released. It should log two events, release the first call, and assert the recorded order. A second test should make the first call throw and confirm that the second event is still delivered, with nothing thrown at the caller. A third could log from several threads and check that every event arrives exactly once. Event names, the "CACHE_COUNT" key and the null bundle for other events stay exactly as they are.

@@ -2,7 +2,8 @@
  * Turns user actions on the search and settings screens into named events and sends them through
  * the injected analytics service. Each public method picks one member of the private event enum,
  * and that member's name, as written, becomes the event name, so renaming a member changes what
- * gets reported. Sending runs on the thread pool, so callers never wait for the analytics call.
+ * gets reported. Sending runs on the thread pool, so callers never wait for the analytics call,
+ * and events are handed to the analytics service one at a time in the order they were logged.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -13,6 +14,12 @@
     public class AnalyticsService : IAnalyticsService
     {
         private readonly IFirebaseAnalyticsService _firebaseAnalyticsService;
+
+        private readonly object _sendLock = new object();
+
+        // The most recently queued send. Each new send waits for this one to finish, so the
+        // analytics service sees events in the order they were logged.
+        private Task _lastSend = Task.CompletedTask;
 
         public AnalyticsService(IFirebaseAnalyticsService firebaseAnalyticsService)
         {
@@ -40,10 +47,17 @@
 
         private void LogEvent(AnalyticEvents events, Bundle bundle = null)
         {
-            // The task is neither awaited nor observed, so an exception from the analytics call
-            // never reaches the caller. Events logged close together may also be sent in a
-            // different order than they were logged.
-            Task.Run(() => _firebaseAnalyticsService.LogEvent(events.ToString(), bundle));
+            var eventName = events.ToString();
+            lock (_sendLock)
+            {
+                // A continuation runs whether the previous send succeeded or threw, so one
+                // failing analytics call does not hold back the events queued after it. The
+                // task is neither awaited nor observed, so an exception from the analytics call
+                // never reaches the caller.
+                _lastSend = _lastSend.ContinueWith(
+                    _ => _firebaseAnalyticsService.LogEvent(eventName, bundle),
+                    TaskScheduler.Default);
+            }
         }
 
         public void LogSearchEvent()
@@ -85,7 +99,9 @@
         {
             var bundle = new Bundle();
             // The count travels as an int under the key CACHE_COUNT together with the
-            // CACHE_CLEARED event. Every other event sends a null bundle.
+            // CACHE_CLEARED event. Every other event sends a null bundle. The bundle is read only
+            // when its send runs, possibly after earlier events finish, so it is not touched again
+            // once handed to LogEvent.
             bundle.PutInt("CACHE_COUNT", cacheCount);
             LogEvent(AnalyticEvents.CACHE_CLEARED, bundle);
         }
